The strain paragraph of the workload tooltip gives the Intellect median and the span, but leaves the player to work out which Intellect values those imply. Let a tooltip optionally include a paragraph stating the Intellect one full span below and one full span above the median, following the current stress settings. Tooltips that have no such text set up must look as they do today.

The strain paragraph receives two figures: PAR1 is `stressSettings.StressReductionByIntSpan` and PAR2 is the literal 50, the Intellect median. Those are the inputs of the rule, not what a player compares against a character sheet. With a span of 20, the text can say 20 and 50, but the reader has to work out that 30 and 70 are the points one full span away. A writer could type 30 and 70 into the localized text by hand, but they would go stale as soon as the span is tuned.

I want both values computed where the span and median already meet. According to the comments here, the stress formula subtracts the median and divides by the span, so median minus span and median plus span are where that quotient reaches minus one and one. I only state those two Intellect values and leave the wording to the localized text. What the formula does with the quotient afterwards still has to be checked in `StressCalculator` before anyone writes a sentence promising a particular amount of strain.

Passing two more parameters to the existing strain text is the obvious alternative. It would do nothing until every translation of that text was reworded, and it would make an already dense paragraph longer. A separate optional text, guarded by `IsValid` just as the centurion paragraph is, lets each tooltip opt in. It belongs directly after the strain paragraph, because it builds on the median and span introduced there, and before the centurion paragraph. The median is now needed three times, so I give it a local constant. The warning that it must change together with the formula then sits on a single value.

With a span of 20 and the new text set, the strain paragraph still gets 20 and 50, and the next paragraph gets 30 as PAR1 and 70 as PAR2. With a span of 25 they become 25 and 75. If the text is unset, nothing is added and the strain paragraph is followed by the centurion check as before. A span above 50 gives a negative lower figure: 60 yields -10. I don't clamp it, since showing 0 would misstate where a full span lies; a text for such a configuration can probably just leave PAR1 out.

Two comments need to follow. The summary at the top should mention the new optional paragraph, and the remark that an unset centurion text leaves only the first three paragraphs stops being true once a fourth can precede it. A test should pin down that an unset text adds no paragraph, that a set one lands between the strain and centurion paragraphs, and that a span of 20 produces 30 and 70 in that order while the strain paragraph keeps its own two values.

@@ -1,6 +1,7 @@
 /*
  * Builds the workload tooltip: a title, fixed intro and mandatory paragraphs, a strain paragraph
- * filled with the Intellect span and median, and an optional centurion-only paragraph.
+ * filled with the Intellect span and median, an optional paragraph with the Intellect values one
+ * span below and above that median, and an optional centurion-only paragraph.
  */
 using Vellezo.Cent.Camp.Training.Stress;
 using Vellezo.Cent.Common.Tooltips;
@@ -16,6 +17,10 @@
         [SerializeField] private LocalizableText contentIntro;
         [SerializeField] private LocalizableText contentMandatory;
         [SerializeField] private LocalizableText contentStrain;
+
+        [SerializeField, Tooltip("Optional text shown after the strain text. " +
+                                 "PAR1: Intellect one span below the median, PAR2: one span above it")]
+        private LocalizableText contentStrainRange;
 
         [SerializeField, Tooltip("Tooltip text shown only for the centurion")]
         private LocalizableText contentCenturionOnly;
@@ -35,13 +40,25 @@
             LocalizationParameterSetter lps = new LocalizationParameterSetter(contentStrain.GetLocalizedText());
             // Same divisor StressCalculator uses for Intellect above or below the median.
             lps.SetParam("PAR1", stressSettings.StressReductionByIntSpan);
-            // 50 is the Intellect median that StressCalculator subtracts before dividing by the
-            // span, so this text and that formula must change together.
-            lps.SetParam("PAR2", 50);
+            // StressCalculator subtracts this Intellect median before dividing by the span, so
+            // this value and that formula must change together.
+            const int intellectMedian = 50;
+            lps.SetParam("PAR2", intellectMedian);
             composition.Add(new TooltipElement(lps.Text));
 
+            // Spells out the Intellect values lying exactly one span away from the median.
+            // Skipped when the text is left unset.
+            if (contentStrainRange.IsValid())
+            {
+                LocalizationParameterSetter rangeLps =
+                    new LocalizationParameterSetter(contentStrainRange.GetLocalizedText());
+                rangeLps.SetParam("PAR1", intellectMedian - stressSettings.StressReductionByIntSpan);
+                rangeLps.SetParam("PAR2", intellectMedian + stressSettings.StressReductionByIntSpan);
+                composition.Add(new TooltipElement(rangeLps.Text));
+            }
+
             // The centurion paragraph is skipped when IsValid reports false, so an instance with
-            // this text left unset shows only the first three paragraphs.
+            // this text left unset ends with the strain paragraphs.
             if (contentCenturionOnly.IsValid())
             {
                 composition.Add(new TooltipElement(contentCenturionOnly.GetLocalizedText()));
